Polylines in real drawings often contain coincident vertices: a closed outline whose last vertex repeats the first, or a vertex clicked twice in a row. The reader passes these straight on, so a closed square drawn with a repeated end point comes out with an extra zero-length closing segment, and a doubled vertex yields a zero-length piece. Such degenerate pieces then turn up in the read result next to the real lines and arcs. Polylines should be read as the shape the user sees: coincident vertices collapse into one, and arcs keep their correct bulges.

ReadPolyline today reads the Coordinates variant and turns it into points with PointList, using a stride of 3 for 3D polylines and 2 otherwise. It reads the Closed flag and then one bulge per segment through GetBulge(i). For an open polyline there are pts.Count - 1 segments. For a closed one there are pts.Count, the last running from the final point back to the first. Everything then goes to PolylineSplitter.Split. The only degenerate case it rejects is fewer than two points, which counts as Skipped.

Nothing looks at whether neighbouring vertices coincide. Take a square stored as (0,0), (10,0), (10,10), (0,10), (0,0) with Closed set. That is five points, so n is 5 and five bulges are read, and the fifth segment runs from (0,0) to (0,0). The splitter probably turns that into a zero-length line, and it gets recorded with the layer and the label "直线" like any real edge. A doubled vertex in the middle of an open polyline does the same thing. So does a polyline whose vertices all sit on one spot: it passes the two-point check and still produces only degenerate pieces. Dimension and template logic downstream has no reason to expect zero-length entities.

The cleanup belongs here, before PointList, and not in PolylineSplitter. GetBulge is indexed by the entity's own vertex numbers. Once vertices are dropped, the index into the kept list no longer matches the index AutoCAD expects. So I read the bulges for every raw vertex first and compact afterwards, carrying each bulge along with its vertex. The splitter is probably also shared by other callers that never deal with COM indices. Working on the raw coordinate array also keeps me independent of the point type that PointList returns, and it keeps the Z component of 3D vertices intact for whatever PointList does with it.

The new flow works like this. I compute the stride and the raw vertex count as coords.Length / stride. If there are fewer than two raw vertices the entity is skipped before any further COM call, as before. That count probably equals what PointList yields, since it takes the same stride. I read Closed next, then the raw bulges into an array of length raw. Only the first raw segments are filled (raw for closed, raw - 1 for open), so the last vertex of an open polyline keeps 0. A failed GetBulge still falls back to 0.

Compaction lives in a new DropCoincidentVertices helper. It walks the vertices in order and keeps the first one. When vertex i coincides with the last kept vertex, the segment between them has zero length, so vertex i is dropped. The segment leaving vertex i, however, is real: it now starts at the kept vertex. So the kept vertex takes over rawBulges[i] as its outgoing bulge. If the polyline is closed and, after the walk, the last kept vertex coincides with the first, the closing segment is zero length. I drop that last vertex together with its bulge. The segment that ran into it is stored on the vertex before it, and it now becomes the closing segment back to the first vertex, with its bulge unchanged.

Coincidence is decided by SamePlanPoint, which compares only X and Y. It uses an absolute tolerance, PolylineVertexTolerance, of 1e-9 drawing units. Comparing only the plan position matters for 3D polylines. Two vertices that differ only in Z would still project onto one point and yield a zero-length piece in the 2D result, so they collapse too, and the first one keeps its Z. The tolerance is tiny on purpose. Repeated vertices from snapping are bitwise equal or differ only by rounding noise, and I do not want to merge vertices that are merely close together.

For the square above, the new code reads five raw bulges b0 to b4. No two neighbours coincide during the walk. At the end the last kept vertex (0,0) matches the first, so it is removed with b4. What remains is four points with bulges b0 to b3. With Closed set, n is 4, and the closing segment runs from (0,10) to (0,0) with bulge b3, exactly as the fourth segment did before. The zero-length fifth segment is gone.

For an open polyline (0,0), (5,0), (5,0), (5,5) with bulges 0, 0 and 0.5, the present code gives three segments, the middle one from (5,0) to (5,0). The new code drops the third raw vertex and gives its bulge 0.5 to the kept (5,0). The result is three points with outgoing bulges 0, 0.5 and 0. Since the polyline is open, n is 2 and bulges becomes [0, 0.5]. That is a straight edge followed by the arc into (5,5), which is what the user drew.

If every vertex lands on one spot, compaction leaves a single point. PointList then yields one point, the existing pts.Count < 2 check applies, and the entity is counted in Skipped instead of producing degenerate pieces. I update that comment to say so, and I rewrite the skip comment on the raw count to speak of vertices. A closed polyline that compacts to two distinct points keeps two segments, there and back. With bulges that is a legitimate shape, two half circles, so I leave it alone.

An open polyline whose last vertex equals its first is not touched. Its closing segment is real and non-zero, because it comes from the second-to-last vertex, and promoting it to closed would change Closed semantics that callers may rely on. The bulge array handed to the splitter is still sized n, taken from the compacted count, and filled by copying the first n kept bulges. For closed input there are exactly n kept bulges. For open input there is one more, and the unused trailing 0 is ignored.

The helpers need List, so System.Collections.Generic joins the using directives inside the namespace, next to the existing using System. The file header comment currently says coordinates and bulges are gathered and handed on as they are. I extend it to mention that coincident vertices are dropped first. The block-reference path and the dimension helpers are unrelated and stay as they are. Polylines reached through exploded blocks probably come back through ReadEntity into ReadPolyline, so they get the same cleanup.

A test should pin down several things: the closed square with a repeated end point gives four segments and keeps its bulges; an interior doubled vertex hands its outgoing bulge to the kept neighbour; GetBulge is called with raw indices; a 3D polyline with XY-equal but Z-different neighbours collapses; an all-coincident polyline increments Skipped; and an open polyline ending on its start point keeps every segment.

@@ -1,6 +1,7 @@
 /*
  * Part of the adapter class that turns AutoCAD COM entities into entries in a CadReadResult.
- * Polyline coordinates and per-segment bulges are gathered and handed to PolylineSplitter, and
+ * Polyline coordinates and per-segment bulges are gathered, vertices that coincide in plan with
+ * their neighbour are dropped so no zero-length segment remains, and the rest is handed to PolylineSplitter, and
  * each resulting piece is recorded with its layer and label. A block reference is copied, the copy
  * is exploded, and each part goes back through ReadEntity with the depth raised by one; the parts
  * and the copy are then deleted in a finally block. Most COM failures are swallowed: the data
@@ -11,12 +12,17 @@
 namespace QuaviLor.Cad
 {
     using System;
+    using System.Collections.Generic;
     using QuaviLor.Core.Annotations;
     using QuaviLor.Core.Geometry;
     using QuaviLor.Core.Templates;
 
     public sealed partial class AcadComAdapter : ICadAdapter, ICadReader, IDisposable
     {
+        // Two polyline vertices closer than this in X and in Y count as the same point; the value
+        // only absorbs rounding noise on snapped vertices, it does not merge merely close ones.
+        private const double PolylineVertexTolerance = 1e-9;
+
         /// <summary>\u6807\u6ce8\u6587\u5b57\u4f4d\u7f6e\u2014\u2014\u89c1 CadDimensionSpec.TextPosition\u3002</summary>
         private static void FillTextPosition(CadDimensionSpec s, dynamic ent)
         {
@@ -47,21 +53,33 @@
             try { coords = (double[])Variant(ent.Coordinates); }
             catch (Exception) { result.Skipped++; return; }
             // Coordinates are read with a stride of 3 for 3D polylines and 2 otherwise.
-            var pts = PointList(coords, triple ? 3 : 2);
-            // Fewer than two points cannot form a segment, so the entity counts as skipped.
-            if (pts.Count < 2) { result.Skipped++; return; }
+            int stride = triple ? 3 : 2;
+            int raw = coords.Length / stride;
+            // Fewer than two vertices cannot form a segment, so the entity counts as skipped.
+            if (raw < 2) { result.Skipped++; return; }
             bool closed = false;
             try { closed = Convert.ToBoolean(ent.Closed); } catch (Exception) { }
+            // GetBulge is indexed by the entity's own vertex numbers, so bulges are read for every
+            // raw vertex before coincident vertices are dropped. For an open polyline the last
+            // vertex starts no segment and keeps 0.
+            var rawBulges = new double[raw];
+            int rawSegments = closed ? raw : raw - 1;
+            for (int i = 0; i < rawSegments; i++)
+            {
+                // A failed bulge read falls back to 0, which means a straight segment.
+                try { rawBulges[i] = ToDouble(ent.GetBulge(i)); }
+                catch (Exception) { rawBulges[i] = 0; }
+            }
+            // 重合点会产生零长线段；先剔除，再交给 PolylineSplitter
+            double[] keptBulges;
+            var pts = PointList(DropCoincidentVertices(coords, stride, raw, rawBulges, closed, out keptBulges), stride);
+            // If all vertices collapse onto one point nothing can be drawn, so the entity counts as skipped.
+            if (pts.Count < 2) { result.Skipped++; return; }
             // There is one bulge per segment. Four open points give three segments; closed, they
             // give four, the last running from the final point back to the first.
             int n = closed ? pts.Count : pts.Count - 1;
             var bulges = new double[Math.Max(0, n)];
-            for (int i = 0; i < bulges.Length; i++)
-            {
-                // A failed bulge read falls back to 0, which means a straight segment.
-                try { bulges[i] = ToDouble(ent.GetBulge(i)); }
-                catch (Exception) { bulges[i] = 0; }
-            }
+            Array.Copy(keptBulges, bulges, bulges.Length);
             // \u62c6\u6210\u76f4\u7ebf/\u5706\u5f27\u5b9e\u4f53
             foreach (var e in PolylineSplitter.Split(pts, bulges, closed, layer))
             {
@@ -70,6 +88,44 @@
                 string kindLabel = e.Kind == CadEntityKind.Polyline ? "\u591a\u6bb5\u7ebf" : (e.Kind == CadEntityKind.Arc ? "\u5706\u5f27" : "\u76f4\u7ebf");
                 result.Add(e, layer, kindLabel);
             }
+        }
+
+        /// <summary>剔除与前一保留点平面重合的顶点（闭合时还剔除与首点重合的末点），返回紧凑后的坐标，凸度随顶点一起保留。</summary>
+        private static double[] DropCoincidentVertices(double[] coords, int stride, int count, double[] bulges, bool closed, out double[] keptBulges)
+        {
+            var keep = new List<int>(count);
+            var kb = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (keep.Count > 0 && SamePlanPoint(coords, stride, keep[keep.Count - 1], i))
+                {
+                    // The segment into vertex i has zero length; the segment leaving it now starts
+                    // at the kept vertex, which therefore takes over its bulge.
+                    kb[kb.Count - 1] = bulges[i];
+                    continue;
+                }
+                keep.Add(i);
+                kb.Add(bulges[i]);
+            }
+            // A closed polyline whose last vertex repeats the first would get a zero-length closing
+            // segment; the segment into that vertex becomes the closing one with its own bulge.
+            if (closed && keep.Count > 1 && SamePlanPoint(coords, stride, keep[keep.Count - 1], keep[0]))
+            {
+                keep.RemoveAt(keep.Count - 1);
+                kb.RemoveAt(kb.Count - 1);
+            }
+            var compact = new double[keep.Count * stride];
+            for (int k = 0; k < keep.Count; k++)
+                Array.Copy(coords, keep[k] * stride, compact, k * stride, stride);
+            keptBulges = kb.ToArray();
+            return compact;
+        }
+
+        private static bool SamePlanPoint(double[] coords, int stride, int a, int b)
+        {
+            // Only X and Y are compared: vertices differing in Z alone still project to one point.
+            return Math.Abs(coords[a * stride] - coords[b * stride]) <= PolylineVertexTolerance
+                && Math.Abs(coords[a * stride + 1] - coords[b * stride + 1]) <= PolylineVertexTolerance;
         }
 
         private void ReadBlockReference(dynamic ent, CadReadResult result, int depth)
